In the alarm history list, a row loses information when a device or user recorded in an action log can no longer be looked up. The device, from-user or to-user column is simply blank, although the log still holds the ID. An operator reviewing an alarm then cannot tell a deleted user from one that was never recorded, or see that two rows concern the same one. Show the recorded ID as a number with a leading hash in place of the missing name, and for users keep the user type after it. Records without a positive ID should stay blank, and names that resolve must look as they do now.

The history list is where someone goes to find out who did what with an alarm, and on which device. The log entry stores IDs, and the form turns them into names at display time. For the device, the code calls FindEntityByID and assigns deviceName only when the result is not null. There is a second attempt for SmartPolice users through their camera, and the comment there says outright that the name stays empty when that chain breaks. So a missing device leaves a blank cell, although DeviceID has just been used for the lookup.

The two user columns have the same gap. Each builds its label from user.UserName and either "Mobile" or the user type of the action, and neither has a counterpart for a user that was not found. Since both labels need a loaded user, I take it that a null result leaves the string at its initial value, which is probably empty. A user is most likely to be missing because the account was deleted, and that is the case where a history reader most wants some identification left.

What the form can still show truthfully is the ID. I prefer that to a generic word such as "unknown": a fixed word would need localized text, and it would make two different missing users look alike. A number keeps them apart, and someone with access to the records can follow it up. The leading hash makes clear that the cell holds an identifier and not a user or device whose name happens to be numeric. For users I keep the " / type" suffix, so the column reads the same way as the rows around it.

For the device, the order matters. The ID text should be the first fallback, set as soon as the direct lookup fails, and the SmartPolice camera lookup should still be able to overwrite it. That way a camera's device name wins whenever it can be found, and the ID stays only when nothing better exists. Checking for an empty name after both lookups would also work, but it would relabel a device that exists and merely has a blank name, which is a different situation. The existing comment about the name staying empty becomes wrong and has to say that the ID text remains.

Not every ID means something. A zero or negative value most likely stands for "nothing recorded", and the SmartPolice comment already treats a CameraID that is not positive as unusable. Printing "#0" would suggest a record that never existed, so such values keep giving an empty text. I put that rule in one small helper for the ID and let a second helper add the user type, so the from and to columns cannot drift apart. Both take plain values, an Int32 and a string, and need nothing from the form. I assume the ID properties are Int32, which fits how they are passed to the lookup, but the compiler will have to confirm it.

Take a log with DeviceID 41 whose device is gone, raised for someone who is not a SmartPolice user. Today the device cell is blank; afterwards it reads "#41". If the sender is user 12 with type SmartPolice and that account no longer resolves, the from cell goes from blank to "#12 / SmartPolice". With UserID 0 the cell is blank both before and after.

Rows whose names resolve are unaffected, because the new text is produced only on the branch where the lookup gave null. A found user still gets the existing label. The outer else in the to-user part, which serves recipients handled without this lookup, also stays as it is. No stored data changes, since this is purely display text.

A test should pin down a missing device with a positive ID, a missing sender and recipient with their types, and a zero ID giving an empty cell. It should also cover a SmartPolice alarm with a missing device, once with a resolvable camera, where the camera's device name must appear, and once without, where the ID must remain.

@@ -143,15 +143,20 @@
                                 {
                                     deviceName = device.DeviceName;
                                 }
+                                else
+                                {
+                                    // The log still holds the ID, so show that instead of nothing.
+                                    deviceName = FormatMissingID(action.AssignEventInformation.DeviceID);
+                                }
 
                                 // DeviceName for CameraOfSmartPolice
                                 if (device == null && action.AlarmUser != null && action.AlarmUser.UserType == ActionAssignAlarm.ActionAssignUserType.SmartPolice)
                                 {
                                     // No device matched the ID and the alarm went to a SmartPolice
                                     // user, so the name comes from the device of the camera linked
-                                    // to that user. It stays empty when the user, its SmartPolice
-                                    // data or the camera is missing, or when CameraID is not
-                                    // positive.
+                                    // to that user. The ID text set above remains when the user,
+                                    // its SmartPolice data or the camera is missing, or when
+                                    // CameraID is not positive.
                                     user = _connection.Data.FindEntityByID<User>(action.AlarmUser.UserID);
                                     if (user != null && user.SmartPolice != null && user.SmartPolice.CameraID > 0)
                                     {
@@ -180,6 +185,10 @@
                                 {
                                     fromUserName = String.Format("{0} / {1}", user.UserName, action.FromUser.UserType.ToString());
                                 }
+                            }
+                            else
+                            {
+                                fromUserName = FormatMissingUser(action.FromUser.UserID, action.FromUser.UserType.ToString());
                             }
 
                             // ToUserName = UserName != null ? UserName : UserType
@@ -196,6 +205,10 @@
                                     {
                                         toUserName = String.Format("{0} / {1}", user.UserName, action.ToUser.UserType.ToString());
                                     }
+                                }
+                                else
+                                {
+                                    toUserName = FormatMissingUser(action.ToUser.UserID, action.ToUser.UserType.ToString());
                                 }
                             }
                             else
@@ -257,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of a name that cannot be looked up: ID 12 gives "#12". An ID that
+        /// is not positive refers to no entity and gives an empty text.
+        /// </summary>
+        private static String FormatMissingID(Int32 entityID)
+        {
+            return entityID > 0 ? String.Format("#{0}", entityID) : String.Empty;
+        }
+
+        /// <summary>
+        /// Same as FormatMissingID, followed by the user type as for users that are found.
+        /// </summary>
+        private static String FormatMissingUser(Int32 userID, String userType)
+        {
+            String idText = FormatMissingID(userID);
+            if (idText.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} / {1}", idText, userType);
+        }
+
         private void GetData()
         {
             // A call while a load is running starts no new thread, even if LoadData has just
